The progress bar's design-time autoformat support gives no hint about what it is doing. If the designed component does not support autoformats, opening the AutoFormat dialog fails with a bare null reference, and nothing explains why. If the host has no styles, or a style resolves to an empty stylesheet link, the designer shows an empty or unstyled preview with no explanation.

The designer should report through the standard trace output:

- which styles it found;
- which stylesheet link each one resolves to;
- why the list is empty when it is.

A component without autoformat support should get an empty list, not a crash.

The AutoFormats getter casts Component to IAutoFormat with `as` and then goes straight to `iHost.HasItems`. When the designed component does not implement that interface, the cast yields null. The getter then throws a NullReferenceException from inside a property the design surface reads whenever it builds the AutoFormat dialog. Nothing in the message says which component was involved or that the interface is missing. In practice ProgressBar points its Designer attribute at this class and probably implements IAutoFormat. A derived or misconfigured control would still hit the bare exception.

The other paths are quiet too. When `HasItems` is false, the getter returns an empty DesignerAutoFormatCollection. When it is true, the getter loops over whatever AutoFormatImpl.GetAutoFormats hands back. CreateAutoFormat passes the style name both as the display name and as the key for `GetAutoFormatCSSLink`, and wraps the result in a CommonDesignerAutoFormat. Two cases look the same from the outside: a host that says it has no items, and a host whose style list is empty. A style whose link comes back empty produces a format that silently previews with no stylesheet at all.

I want design-time diagnostics that explain these outcomes. I will use System.Diagnostics.Trace, which needs a new using. Trace is the standard channel that debuggers and trace listeners already pick up, and it needs no new dependency. A private constant category string keeps every message of this designer grouped and filterable. Trace output probably only appears when the assembly is built with TRACE defined, which is the usual default for release and debug builds alike.

For the missing interface I go one step beyond logging. I trace the component's type name, or "(null)" when Component itself is null, and return the freshly created empty collection. Throwing a more descriptive exception was the other option the code suggests. But an exception from this getter breaks the dialog just as the current one does, while an empty collection is exactly what the property already returns when there are no formats. This is the one change a caller notices: such a component now gets an empty list where it used to get a NullReferenceException. To return the empty collection I test iHost only after `m_dafcAutoFormats` has been assigned, so the field is set on this path as on every other.

When the host does have items, I trace the number of styles before the loop. I do this right after GetAutoFormats returns, so the count reads `arrStyles.Length` exactly as the loop condition already does. I do not add a null check on `arrStyles`. If that array were null, the loop would throw today, and it still will. That behaviour is left alone. When `HasItems` is false, a new else branch traces that the host reports no items.

In CreateAutoFormat I keep the resolved link in a local. `GetAutoFormatCSSLink` probably returns a string, since the value already goes straight into the CommonDesignerAutoFormat constructor. Then I trace the style name with its link, or a warning-style line when the link is null or empty. The same value is still passed to the constructor, so the created formats are unchanged. CreateAutoFormat is public and virtual, so a subclass overriding it keeps working. A subclass calling it still gets the same object as before.

Take a component whose host reports two styles, for example "Office2007Blue" and "Office2007Black", each resolving to a non-empty link. Today the getter returns a two-element collection and prints nothing. Afterwards it returns the same two formats and writes three lines under the category "ProgressBarDesigner":

- "Found 2 autoformat style(s) for the host."
- "Autoformat 'Office2007Blue' uses CSS link '…'." with the resolved link
- the same line for the second style

Take instead a component that is not an IAutoFormat. Today reading AutoFormats throws NullReferenceException. Afterwards it returns an empty collection and traces "Component '<type>' does not implement IAutoFormat; no autoformats are offered."

A test should pin down several things:

- A non-IAutoFormat component yields an empty collection rather than an exception.
- A host with `HasItems` false still yields an empty collection.
- The returned formats keep the same count, order and names as before.
- A trace listener attached during the read sees one count line and one link line per style.
- The empty-link case produces the warning text rather than the link text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private DesignerAutoFormatCollection m_dafcAutoFormats;
 
         /// <summary>
+        /// Category used for design-time trace output of this designer.
+        /// </summary>
+        private const string TraceCategory = "ProgressBarDesigner";
+
+        /// <summary>
         /// Gets a collection of AutoFormat pseudonyms and their associated format templates.
         /// </summary>
         /// <value></value>
@@ -38,11 +44,20 @@
                 // lets create colllection of autoformats for the ProgressBar
                 m_dafcAutoFormats = new DesignerAutoFormatCollection();
 
+                // without IAutoFormat support there is nothing to offer; report it instead of failing
+                if( iHost == null )
+                {
+                    Trace.WriteLine( string.Format( "Component '{0}' does not implement IAutoFormat; no autoformats are offered.",
+                        Component == null ? "(null)" : Component.GetType().FullName ), TraceCategory );
+                    return m_dafcAutoFormats;
+                }
+
                 // checking if this control has autoformats
                 if( iHost.HasItems )
                 {
                     // getting available autoformat styles for the host(with nice style names)
                     string[] arrStyles = AutoFormatImpl.GetAutoFormats(iHost);
+                    Trace.WriteLine( string.Format( "Found {0} autoformat style(s) for the host.", arrStyles.Length ), TraceCategory );
                     for (int i = 0; i < arrStyles.Length; ++i)
                     {
                         // building predefined css link for inherited autoformat class
@@ -54,6 +69,10 @@
                         // appending current autoformat name-css pair to the collection of autoformats
                         m_dafcAutoFormats.Add(daf);
                     }
+                }
+                else
+                {
+                    Trace.WriteLine( "Host reports no autoformat items; the collection stays empty.", TraceCategory );
                 }
 
                 return m_dafcAutoFormats;
@@ -71,7 +90,16 @@
             // casting the machometric design-time Component to IAutoFormat interface type
             IAutoFormat iHost = Component as IAutoFormat;
             // The host turns the style name into the CSS link that the designer preview applies.
-            return new CommonDesignerAutoFormat(sName, iHost.GetAutoFormatCSSLink(sCssLink));
+            string sResolvedLink = iHost.GetAutoFormatCSSLink(sCssLink);
+            if( sResolvedLink == null || sResolvedLink.Length == 0 )
+            {
+                Trace.WriteLine( string.Format( "Autoformat '{0}' resolved to an empty CSS link.", sName ), TraceCategory );
+            }
+            else
+            {
+                Trace.WriteLine( string.Format( "Autoformat '{0}' uses CSS link '{1}'.", sName, sResolvedLink ), TraceCategory );
+            }
+            return new CommonDesignerAutoFormat(sName, sResolvedLink);
         }
 
         #endregion
